Trade ship ranking entries arrive with a server-assigned rank, but the client has no way to order a list of them or to work out ranks itself. Whenever the client changes an entry locally, for example updating its own hero's point before the next refresh, the list goes stale and every screen that shows it would need its own sort and tie logic. The entry type should define the ranking order: higher point first, ties broken predictably. It should also be able to sort a list and reassign ranks, with equal points sharing a place.

Right now the class is a plain carrier. It declares rank, heroId, name, nationId, jobId, level, battlePower and point, and its only behaviour is Serialize and Deserialize, which write and read those fields in a fixed order. The rank field is documented only as 排名. Nothing says how rank relates to point, and nothing in the type can produce a rank or compare two entries.

That is fine as long as the client only ever displays exactly what the server sent. It stops being fine once the client changes anything. If the local hero's point goes up, the stored rank values no longer match the points. Reordering is then left to whoever holds the list, and each holder has to decide how to break ties. Two screens showing the same ranking could then disagree. The rules for what a trade ship ranking means belong with the type that describes an entry.

The ordering I want is point descending, because the class header describes this as a points (积分) ranking. Entries with the same point fall back to battlePower descending, and after that to heroId. The heroId step exists only to make the order total and deterministic, so that sorting the same entries twice always gives the same sequence. Sorting on List<T> is not stable, and without a final key equal entries could swap between refreshes and make the list flicker.

Rank assignment is a separate question from ordering. I use standard competition ranking on point alone. Entries with equal point share a rank, and the next distinct point takes its position plus one. battlePower decides who is listed first among tied entries but does not split the rank. This matches how the field is presented: rank is a place on the points table, and two heroes with the same points hold the same place.

I implement IComparable<PDTradeShipRanking> on the class itself rather than a separate comparer class. The order is the natural order of this type, and callers that already use Comparer<T>.Default or LINQ ordering get it for free. Adding an interface to the declaration keeps existing code that treats the class as a PDPacketData working. I also add a static Compare(x, y) that handles null on either side. Comparer<T>.Default puts nulls first, but a ranking list should push any null slots to the end so they cannot take rank 1. CompareTo with a null argument returns -1, so a real entry sorts before null. The static Compare applies the same rule symmetrically, so the two agree.

The static SortAndAssignRanks takes a List<PDTradeShipRanking>, sorts it with Compare, and walks it once. If an entry's point differs from the previous entry's, it starts a new rank at index + 1. Otherwise it reuses the current rank. It stops at the first null, because nulls are all at the end after the sort, and those slots are left as they are. A null list is a no-op, which fits the way the class avoids throwing elsewhere. The method changes the list in place and does not remove nulls, so the caller keeps the collection it passed in.

As an example, take three entries: A with point 500 and battlePower 9000, B with point 500 and battlePower 12000, and C with point 300. Today, the rank values are whatever the server last sent, and nothing reorders them. If the client bumps C to point 600 locally, C still shows its old rank and stays wherever it was in the list. After the change, SortAndAssignRanks on the original three orders them B, A, C and assigns ranks 1, 1, 3. A and B share first place, and B is listed first because of its higher battlePower. With C at 600, the order becomes C, B, A with ranks 1, 2, 2.

The wire format must not move. Serialize and Deserialize stay untouched, together with their comments about the field order and the eight-byte battlePower. The new methods only read point, battlePower and heroId and write rank, and they have no effect on what goes over the network. The rank field's doc comment gets a line saying it counts from 1 by point with ties sharing a place. The battlePower and point docs say how they take part in ordering, so the comments stay accurate. This also needs System.Collections.Generic for List<T>, added next to the existing System import.

I considered putting the sorting in whatever UI or manager class holds the ranking list. The problem is that the same rule would then be written in every holder. The type already knows the meaning of its own fields, so this is the one place the rule can live without being duplicated. I also considered ranking by the full comparison, so ties on point would be split by battlePower. That would invent distinctions the points table does not make, so rank stays tied to point only.

A test should cover a few cases. Equal points share a rank and the following rank skips, so 500, 500, 300 gives 1, 1, 3. Ties on point order by battlePower descending. Entries equal in point and battlePower always come out in heroId order whatever the input order. A list holding a null ends with the null last and its neighbours ranked normally. An empty list and a null list do nothing. A single entry gets rank 1.

It also matters that CompareTo and Compare agree on sign for every non-null pair, and that Compare(x, x) is 0. Otherwise List.Sort may misbehave. Both properties follow from comparing point and battlePower with the operands swapped, which gives descending order, and then heroId ascending.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace ClientCommon
 {
@@ -15,11 +16,12 @@
     ///   int4 积分
     /// 服務端
     /// </summary>
-    public class PDTradeShipRanking : PDPacketData
+    public class PDTradeShipRanking : PDPacketData, IComparable<PDTradeShipRanking>
     {
 
         /// <summary>
         /// 排名
+        /// 从1开始，按积分从高到低；积分相同者名次相同，下一名次跳过并列人数
 		/// [flexjson.key:rank]
         /// </summary>
         public int rank;
@@ -56,15 +58,48 @@
 
         /// <summary>
         /// 战力
+        /// 积分相同时战力高者排在前面，但不影响名次
 		/// [flexjson.key:battlePower]
         /// </summary>
         public long battlePower;
 
         /// <summary>
         /// 积分
+        /// 决定排序和名次，积分高者在前
 		/// [flexjson.key:point]
         /// </summary>
         public int point;
+
+        /// <summary>
+        /// 排序比较：积分高者在前，积分相同时战力高者在前，再按英雄ID保证顺序稳定
+        /// 空值排在最后
+        /// </summary>
+        public int CompareTo(PDTradeShipRanking other)
+        {
+            if (other == null)
+                return -1;
+
+            int result = other.point.CompareTo(this.point);
+            if (result != 0)
+                return result;
+
+            result = other.battlePower.CompareTo(this.battlePower);
+            if (result != 0)
+                return result;
+
+            return this.heroId.CompareTo(other.heroId);
+        }
+
+        /// <summary>
+        /// 与CompareTo一致的比较，两侧均可为空，空值排在最后
+        /// </summary>
+        public static int Compare(PDTradeShipRanking x, PDTradeShipRanking y)
+        {
+            if (x == null)
+                return y == null ? 0 : 1;
+
+            return x.CompareTo(y);
+        }
 
         public override void Serialize(PacketWriter writer)
         {
@@ -97,5 +132,30 @@
             this.battlePower = reader.ReadInt64();
             this.point = reader.ReadInt32();
         }
+
+        /// <summary>
+        /// 就地排序并重新计算名次
+        /// 积分相同者名次相同（如 500, 500, 300 得到 1, 1, 3），空值排在最后且不分配名次
+        /// </summary>
+        public static void SortAndAssignRanks(List<PDTradeShipRanking> rankings)
+        {
+            if (rankings == null)
+                return;
+
+            rankings.Sort(Compare);
+
+            int rank = 0;
+            for (int i = 0; i < rankings.Count; i++)
+            {
+                PDTradeShipRanking entry = rankings[i];
+                if (entry == null)
+                    break;
+
+                if (i == 0 || entry.point != rankings[i - 1].point)
+                    rank = i + 1;
+
+                entry.rank = rank;
+            }
+        }
     }
 }
